Loading a saved pager configuration today works only through the load button and its file dialog. When a configuration file is already open in a file manager, the user still has to click Load and browse to the same file again. Dragging it onto the main window is refused: the cursor shows "no drop" and nothing happens. A single configuration file dropped anywhere on the main window should load exactly as it does through the load button, with the same success or error message and the same tab restored. Several files or a folder should be refused.

Today the only way into `_configurationsManager.TryLoadConfiguration` from a user's file is `loadConfigurationBtn_Click`. It shows `loadConfigDialog` and, after OK, loads the chosen file. On success it passes the configuration to `_deviceManager.SetConfiguration` and refills the form through `SetUpFormWithNewConfig`. Either way it then shows a message box with `InfoResources.ConfigurationLoaded` or `InfoResources.ConfigurationErrorLoad`. The window never sets `AllowDrop`, so Windows refuses any file dragged over it.

The feature needs one rule: whether the file comes from the dialog or from a drop, it goes through the same loading steps. That rules out copying the body of the click handler into a drop handler. I will move everything after the dialog check into a private method, `LoadConfigurationFromFile(string fileName)`. The click handler keeps only the dialog and the OK check and passes `loadConfigDialog.FileName` to the new method. Its steps, messages, icons and order stay as they are. Only the comment about cancelling changes, because it now names the shared path instead of the message box.

The harder part is where drops are accepted. In WinForms, drag events go to the control under the cursor and do not bubble to the parent. The form is almost entirely covered by the toolbar, the pager tab control, its pages, labels and the three configuration controls. Setting `AllowDrop` on the form alone would therefore make only the few uncovered pixels accept a drop. That would be confusing. The codebase already has a pattern for this: `ApplyLanguageForAllControlsInGroup` recurses through `Controls` at any depth. I will follow that shape with `EnableConfigurationFileDrop(Control control)`. It sets `AllowDrop`, attaches a `DragEnter` and a `DragDrop` handler, and recurses into every child.

Two problems follow from the recursion. First, the configuration controls have a `Reload` that runs after every language change with freshly built row definitions. They probably rebuild their row controls, so new children would miss the handlers. Instead of calling the method again from `_languageManager_LanguageChanged`, I will also subscribe to `ControlAdded` on each visited control and enable drops on whatever is added. That covers any later rebuild without knowing how the configuration controls work inside. Second, a control may be visited more than once, for example a child that is re-added. Each subscription is therefore written as a removal followed by an addition. Delegate equality makes that a no-op for a handler that was never attached. Each control ends up with exactly one subscription.

The call goes into `Main_Load`, not the constructor. Setting `AllowDrop` on a control whose handle already exists registers it with OLE, and that needs an STA thread. The application's UI thread is one, but the test harness builds `new Main()` inside a using block and may not run on STA. In `Main_Load` the call runs only once the form is really shown, on the UI thread, with every designer control in place. I place it before the splash timer starts and before `_splash.ShowDialog`, because that call blocks until the splash closes. While the splash or any `OperationForm` is shown modally, the main window is disabled and refuses drops anyway. A drop cannot start a load in the middle of a device operation.

Checking what is dropped has one helper, `TryGetDroppedConfigurationFile`. It returns true only if the data object holds `DataFormats.FileDrop` with exactly one path and `File.Exists` is true for it. The check rules out a folder, a missing entry, and several files at once. With several files it would be unclear which configuration ended up loaded. `File.Exists` needs `System.IO`, so that import joins the using block. I deliberately do not filter by extension. The dialog's filter lives in the designer resources and may change per language. A wrong file already fails cleanly in `TryLoadConfiguration` and shows the existing error message, just as it would through the dialog with "all files" selected.

`DragEnter` decides the cursor. Setting `AllowDrop` on text editors inside the configuration controls should not change how they handle non-file data. So the handler returns at once unless the data carries `FileDrop`, and leaves `e.Effect` as the control set it. For file data it sets `DragDropEffects.Copy` when the helper accepts and `DragDropEffects.None` otherwise. The user sees a "no" cursor for two files or a folder before releasing the mouse.

`DragDrop` checks again with the same helper, since the drop event carries its own data object. It then does not load directly. The drag source, typically the file manager, waits until the drop handler returns. Loading there, including the modal message box, would leave the file manager stuck until the user dismisses the message. Instead I queue the work with `BeginInvoke(new MethodInvoker(...))`. That lambda activates the main window so the message box appears in front, then calls `LoadConfigurationFromFile`. `MethodInvoker` is part of System.Windows.Forms, which the file already uses, and the lambda captures the local `fileName`.

The explicit `new DragEventHandler(...)` and `new ControlEventHandler(...)` constructions match how the file already subscribes `LanguageChanged` with `new EventHandler<EventArgs>(...)`. Handler names follow the lower-camel `something_Event` pattern of the designer-wired handlers.

Consider a user with the window open on the POCSAG tab who drags one file they saved earlier with the Orion tab selected. Today the cursor shows "no drop" over every part of the window and releasing does nothing. The form keeps the POCSAG data on screen. With the change, the cursor shows copy, and after release `TryLoadConfiguration` reads the file. The device manager gets the configuration, the three configuration controls are refilled, and `SetTab` switches to the Orion tab stored in the file. The "configuration loaded" information box appears, the same one the load button produces for that file.

The second case is a user who drags two files, or a folder, onto the guest text tab. Today it is refused as before. With the change, `DragEnter` still sees `FileDrop` data, but the helper rejects it, because `files.Length` is 2 or `File.Exists` is false for the folder. The effect is `None`, and if the user releases anyway, `DragDrop` returns without queuing anything. No message box appears and the configuration is untouched, which matches cancelling the dialog.

A dropped file that exists but is not a valid configuration behaves like choosing it in the dialog. `TryLoadConfiguration` returns false, neither the device manager nor the form is updated, and the error message with the error icon appears. Nothing is saved by a drop either. The unsaved form data is not pushed into the configuration first, which is also true of the load button today. The header comment at the top of the file mentions loading from files, so I extend it to say that a single dropped file loads the same way.

A test should pin down the helper and the shared path rather than real OLE drag. The helper takes a `DataObject` built with `DataFormats.FileDrop` and one existing temp file, and should return true and that path. With two paths, a directory, a missing path, or text-only data it should return false. The load path can be exercised through a temp file saved earlier, checking that the loaded PagerType drives `SetTab`. The existing construction test should keep passing, because the constructor does not touch `AllowDrop` at all.

@@ -1,6 +1,7 @@
 /*
  * Provides the main window where pager message configurations are edited on three tabs (POCSAG,
- * guest text and Orion), saved to or loaded from files, read from a device and programmed into
+ * guest text and Orion), saved to or loaded from files (through the load dialog or by dropping a
+ * single configuration file anywhere on the window), read from a device and programmed into
  * one. The constructor builds the settings and language managers, sets up the three configuration
  * controls from row definitions and column headers, then creates the ConfigurationsManager from a
  * working copy or defaults and wraps it in the DeviceManager. Form data flows into the
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
+    using System.IO;
     using System.Windows.Forms;
     using System.Windows.Forms.VisualStyles;
 
@@ -423,31 +425,133 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void loadConfigurationBtn_Click(object sender, EventArgs e)
         {
-            // Cancelling the dialog does nothing and shows no message. After OK, a message box
-            // reports either success or failure.
+            // Cancelling the dialog does nothing and shows no message. After OK, the chosen file
+            // goes through the same loading path as a dropped file.
             DialogResult result = loadConfigDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                bool result_LoadOk = _configurationsManager.TryLoadConfiguration(loadConfigDialog.FileName);
-                if (result_LoadOk)
-                {
-                    // Only a successful load reaches the device manager and the form. After a
-                    // failed load, neither is updated by this method.
-                    this._deviceManager.SetConfiguration(_configurationsManager);
-                    SetUpFormWithNewConfig();
-                }
-
-                string message = result_LoadOk ? InfoResources.ConfigurationLoaded : InfoResources.ConfigurationErrorLoad;
-                MessageBoxIcon icon = result_LoadOk ? MessageBoxIcon.Information : MessageBoxIcon.Error;
-
-                MessageBox.Show(
-                    message,
-                    T9560Programmer.Properties.Resources.ApplicationName,
-                    MessageBoxButtons.OK,
-                    icon,
-                    MessageBoxDefaultButton.Button1,
-                    0);
-            }
+                this.LoadConfigurationFromFile(loadConfigDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the configuration from the given file and reports success or failure in a
+        /// message box. Used by the load button and by a dropped file.
+        /// </summary>
+        /// <param name="fileName">Full path of the configuration file.</param>
+        private void LoadConfigurationFromFile(string fileName)
+        {
+            bool result_LoadOk = _configurationsManager.TryLoadConfiguration(fileName);
+            if (result_LoadOk)
+            {
+                // Only a successful load reaches the device manager and the form. After a
+                // failed load, neither is updated by this method.
+                this._deviceManager.SetConfiguration(_configurationsManager);
+                SetUpFormWithNewConfig();
+            }
+
+            string message = result_LoadOk ? InfoResources.ConfigurationLoaded : InfoResources.ConfigurationErrorLoad;
+            MessageBoxIcon icon = result_LoadOk ? MessageBoxIcon.Information : MessageBoxIcon.Error;
+
+            MessageBox.Show(
+                message,
+                T9560Programmer.Properties.Resources.ApplicationName,
+                MessageBoxButtons.OK,
+                icon,
+                MessageBoxDefaultButton.Button1,
+                0);
+        }
+
+        /// <summary>
+        /// Lets the given control and all of its children, including children added later,
+        /// accept a configuration file dropped from the file manager.
+        /// </summary>
+        /// <param name="control">The control to start from.</param>
+        private void EnableConfigurationFileDrop(Control control)
+        {
+            // Drag events go to the control under the cursor and do not bubble to the parent,
+            // so every child needs its own handlers. Removing before adding keeps exactly one
+            // subscription per control when a control is visited again.
+            control.AllowDrop = true;
+            control.DragEnter -= new DragEventHandler(configurationFile_DragEnter);
+            control.DragEnter += new DragEventHandler(configurationFile_DragEnter);
+            control.DragDrop -= new DragEventHandler(configurationFile_DragDrop);
+            control.DragDrop += new DragEventHandler(configurationFile_DragDrop);
+            // The configuration controls may rebuild their rows (for example in Reload after a
+            // language change), so children are covered as they are added.
+            control.ControlAdded -= new ControlEventHandler(configurationFileDropTarget_ControlAdded);
+            control.ControlAdded += new ControlEventHandler(configurationFileDropTarget_ControlAdded);
+            foreach (Control child in control.Controls)
+            {
+                this.EnableConfigurationFileDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// Handles the ControlAdded event of every control that accepts a dropped file.
+        /// </summary>
+        private void configurationFileDropTarget_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.EnableConfigurationFileDrop(e.Control);
+        }
+
+        /// <summary>
+        /// Handles the DragEnter event of every control that accepts a dropped file.
+        /// </summary>
+        private void configurationFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are judged here. Other data (such as text dragged between
+            // editors) keeps whatever effect the control gives it.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string fileName;
+            e.Effect = TryGetDroppedConfigurationFile(e.Data, out fileName)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handles the DragDrop event of every control that accepts a dropped file.
+        /// </summary>
+        private void configurationFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName;
+            if (!TryGetDroppedConfigurationFile(e.Data, out fileName))
+            {
+                return;
+            }
+            // The drag source waits until this handler returns, so the load and its message box
+            // run afterwards instead of holding the drag source.
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                this.Activate();
+                this.LoadConfigurationFromFile(fileName);
+            }));
+        }
+
+        /// <summary>
+        /// Gets the configuration file from dropped data. Exactly one existing file is accepted;
+        /// several files, folders or missing paths are refused.
+        /// </summary>
+        /// <param name="data">The dropped data.</param>
+        /// <param name="fileName">The full path of the dropped file, or null when refused.</param>
+        /// <returns>true when the data holds exactly one existing file.</returns>
+        private static bool TryGetDroppedConfigurationFile(IDataObject data, out string fileName)
+        {
+            fileName = null;
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return false;
+            }
+            fileName = files[0];
+            return true;
         }
 
         private void saveConfigurationBtn_Click(object sender, EventArgs e)
@@ -779,6 +883,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void Main_Load(object sender, EventArgs e)
         {
+            // Enables dropping a configuration file on the whole window. Done here rather than in
+            // the constructor so it only happens once the form is really shown on the UI thread.
+            this.EnableConfigurationFileDrop(this);
             // The timer must start before ShowDialog, because ShowDialog blocks until the splash
             // closes. The modal dialog keeps pumping messages, so the tick arrives after the
             // designer's 5000 ms interval and closes the splash.
